Examining the unsolved music box never shows the swipe hint or the click hint. The code only ever hides them, so the player gets no guidance. Leaving the box also leaves work running. A fade-up that is still waiting can switch the inspection light back on after the player has gone. The swipe subscription stays active and piles up on each visit. The light snaps off instead of fading. The fade-up itself stops just short of full brightness.

I want a consistent examination cycle. It should guide the player with the hints and hide them once the box is solved. On leaving, it should clean up fully and fade the light out.

Right now, examining the unsolved box only subscribes HandleSwipeEvent to ControllerSwipeEvent. When the first horizontal swipe arrives, that handler sets _WaitForClick and unsubscribes. Update then waits for GvrController.ClickButtonDown and hides _ClickHint. Leaving the examination hides _SwipeHint and _ClickHint, clears the wait and disables the light. Nothing ever calls SetActive(true) on either hint, so the hint objects only get switched off. The swipe-then-click sequence the class is built around is never shown to the player.

The examination lifecycle has several loose ends. HandleLeavingObjectExamined does not undo the swipe subscription. If the player examines the box, never swipes and leaves, HandleSwipeEvent stays subscribed. The next examination adds it again, so one swipe would call it twice. Outside an examination, a swipe would still arm the click wait. The solved path schedules Invoke("StartFadeUp", 1.0f). If the player leaves within that second, the light is disabled first, and then StartFadeUp runs and switches it back on with nobody looking. A related problem exists with an in-flight fade coroutine. Leaving disables the light object, but the coroutine keeps writing intensity. Nothing stops it, because the coroutine is never stored.

The fade itself has a precision flaw that shows up once I compute values. The loop runs while timeElapsed < inDuration. It lerps with t = timeElapsed / inDuration, then adds Time.deltaTime. Take a 2 s lid clip and steady 0.5 s frames. The loop sets 0, 0.6025, 1.205 and 1.8075. Then timeElapsed becomes 2.0 and the loop exits, so the light rests at 1.8075 rather than 2.41. If the clip length were zero, the loop would not run at all. The light would be enabled at intensity 0 and stay dark.

I am making one coherent change to the examination lifecycle rather than a series of spot fixes. The file already has the hint objects, the light and the swipe handshake. What it lacks is the showing half and the cleanup half. First, examining an unsolved box shows _SwipeHint and makes sure _ClickHint is hidden and the wait is cleared. Second, the first horizontal swipe hides _SwipeHint and shows _ClickHint before arming the wait, and the existing Update logic then hides the click hint on a click. Third, completing the puzzles hides both hints and stops listening for swipes, because the guidance no longer applies once the box is solved. Fourth, leaving the box tears everything down and fades the light out.

For the subscription I add a _ListeningForSwipe flag. Removing a delegate that was never added is harmless in C#. The real problem is adding it twice, and the flag lets the examine path subscribe only when not already subscribed. A small StopListeningForSwipe helper unsubscribes and clears the flag. HandleSwipeEvent, the completion handler and the leave handler all use it, so the rule lives in one place. Next to it, a HideHints helper turns off both hint objects and clears _WaitForClick. The leave path and the completion path then cannot drift apart.

For the light, I generalise FadeUpInspectionLight into FadeInspectionLight(inFrom, inTo, inDuration, inDisableWhenDone). It is private and only reached through StartFadeUp, so renaming it breaks nothing outside. The body keeps its shape: set the start intensity, enable the object, lerp while timeElapsed < inDuration. After the loop it now assigns inTo exactly, and it disables the object only when asked. The comment on the lerp changes to describe both directions and keeps the worked figure of 1.205 after 1 s of a 2 s fade up. The old 2.41 literal becomes a field, _InspectionLightIntensity, so the fade-up target is named once.

Fading in and out through one routine is cleaner than writing a second coroutine. A separate fade-out would duplicate the loop and its timing bug. One routine fixes the end value in both directions.

The coroutine handle is stored in _LightFadeRoutine. StopLightFade stops it if present. StartFadeUp calls StopLightFade before starting a new fade, so a fade-out still running from the last visit does not fight a fresh fade-up. StartFadeOut does the same, and it returns early if the light object is not active, so a box left before the light ever came on does not flash. Otherwise it fades from the light's current intensity to 0 over _LightFadeOutDuration, which I set to 0.5 s, and disables the object at the end. With a 2.41 start and 0.25 s frames, that writes 2.41, then 1.205, then exits. The value is pinned at 0 and the light disabled. Fading from the current intensity means leaving halfway through a fade-up dims from wherever it got to instead of jumping up first.

One edge case is a zero-duration fade. StartCoroutine runs the routine synchronously to completion, and the routine clears _LightFadeRoutine inside itself. The assignment in the caller then stores the returned handle anyway. That stale handle is harmless, since stopping a finished coroutine in Unity does nothing and the next fade overwrites it. I accept that rather than adding bookkeeping. The zero-length case itself now ends at 2.41 instead of staying dark at 0.

The leave handler cancels a pending fade-up with CancelInvoke("StartFadeUp"). That string refers to the method by name, just like the two Invokes in HandlePuzzlesCompleted. So I extend the existing warning comment there: a rename of StartFadeUp would now silently break the cancel as well. I deliberately do not cancel PlayLidAnim. If the player completes the puzzles and backs out within _LidDelay, the lid, ballerina and completion tune should still play. Only the light, which belongs to the examination view, is cancelled and faded.

HandleObjectBeingExamined's solved branch is unchanged. It still sets the secondary rotation and invokes StartFadeUp after 1.0 s. Because StartFadeUp now stops any running fade, re-examining the box while the previous fade-out is still running makes the light come back up cleanly. The header comment at the top of the class described leaving as hiding both hints and the light. It also described the swipe as only arming the click wait. Both statements would become false, so I rewrite that paragraph to cover the shown swipe hint, the swap to the click hint, hiding on completion, and the fuller leave behaviour.

One behaviour change is visible to callers. After leaving, the inspection light no longer goes inactive on the same frame. It stays active for up to half a second while it dims, then disables itself. The hints now become active during an examination, where before they stayed inactive throughout. The puzzle tests build the box with Add<MusicBox> and assign serialized fields by name, and I keep every serialized field name. A test that checks the light right after leaving would need to advance frames by at least _LightFadeOutDuration.

Tests should pin down several things. Examining an unsolved box activates _SwipeHint only. A horizontal swipe swaps it for _ClickHint, and a vertical swipe does nothing. Examining twice without swiping and then swiping once arms the wait once. A swipe after leaving does not arm anything. Completing the puzzles hides both hints. Leaving within one second of examining a solved box never re-enables the light. A full fade-up ends at exactly 2.41, and a fade-out ends disabled at 0.

@@ -3,9 +3,11 @@
  * lock animations, then after _LidDelay seconds starts the completion tune, the ballerina and lid
  * animations and an inspection light fade-up timed to the lid clip. While the box is examined it
  * passes its ambience to the shared MusicFader. If the box is already solved, it turns to its
- * secondary rotation and fades the light in; otherwise a horizontal swipe arms a wait for a
- * controller click that hides the click hint. Leaving the examination hides both hints and the
- * light.
+ * secondary rotation and fades the light in; otherwise it shows the swipe hint, and the first
+ * horizontal swipe swaps it for the click hint and arms a wait for a controller click that hides
+ * the click hint. Solving the box hides both hints. Leaving the examination hides both hints,
+ * stops listening for swipes, cancels a pending fade-up and fades the light out before disabling
+ * it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
 	GameObject _ClickHint;
 
 	float _LidDelay = 1.0f;
+	float _LightFadeOutDuration = 0.5f;
+	float _InspectionLightIntensity = 2.41f;
+
+	private Coroutine _LightFadeRoutine = null;
+	private bool _ListeningForSwipe = false;
 
 	private void Start()
 	{
@@ -66,30 +73,76 @@
 		}
 	}
 
-	IEnumerator FadeUpInspectionLight(float inDuration)
-	{
-		_InspectionLight.intensity = 0.0f;
+	IEnumerator FadeInspectionLight(float inFrom, float inTo, float inDuration, bool inDisableWhenDone)
+	{
+		_InspectionLight.intensity = inFrom;
 		_InspectionLight.gameObject.SetActive(true);
 		
 		float timeElapsed = 0.0f;
-		// Intensity rises linearly toward 2.41 with elapsed time over the duration; with a 2 s
-		// duration it is 1.205 after 1 s.
+		// Intensity moves linearly from inFrom toward inTo with elapsed time over the duration;
+		// fading up from 0 to 2.41 over 2 s it is 1.205 after 1 s.
 		while (timeElapsed < inDuration)
 		{
 			float t = (timeElapsed / inDuration);
-			float newIntensity = Mathf.Lerp(0.0f, 2.41f, t);
+			float newIntensity = Mathf.Lerp(inFrom, inTo, t);
 			_InspectionLight.intensity = newIntensity;
 
 			timeElapsed += Time.deltaTime;
 			yield return null;
 		}
+
+		// The loop stops before t reaches 1 (and never runs for a zero duration), so land exactly
+		// on the target.
+		_InspectionLight.intensity = inTo;
+		if (inDisableWhenDone)
+		{
+			_InspectionLight.gameObject.SetActive(false);
+		}
+		_LightFadeRoutine = null;
+	}
+
+	void StopLightFade()
+	{
+		if (_LightFadeRoutine != null)
+		{
+			StopCoroutine(_LightFadeRoutine);
+			_LightFadeRoutine = null;
+		}
 	}
 
 	void StartFadeUp()
 	{
+		StopLightFade();
 		// Using the lid clip's length makes the light finish brightening as the lid finishes
 		// opening.
-		StartCoroutine(FadeUpInspectionLight(_LidObjectAnim.clip.length));
+		_LightFadeRoutine = StartCoroutine(FadeInspectionLight(0.0f, _InspectionLightIntensity, _LidObjectAnim.clip.length, false));
+	}
+
+	void StartFadeOut()
+	{
+		StopLightFade();
+		if (!_InspectionLight.gameObject.activeSelf)
+		{
+			return;
+		}
+		// Dim from wherever the light is now, so leaving mid fade-up does not jump first.
+		_LightFadeRoutine = StartCoroutine(FadeInspectionLight(_InspectionLight.intensity, 0.0f, _LightFadeOutDuration, true));
+	}
+
+	void StopListeningForSwipe()
+	{
+		if (_ListeningForSwipe)
+		{
+			GameInstance.Instance.ControllerSwipeEvent -= HandleSwipeEvent;
+			_ListeningForSwipe = false;
+		}
+	}
+
+	void HideHints()
+	{
+		_SwipeHint.SetActive(false);
+		_ClickHint.SetActive(false);
+		_WaitForClick = false;
 	}
 
 	void PlayLidAnim()
@@ -108,11 +161,15 @@
 			_OpenLeftLockAnim.Play("MusicBox_LeftUnlock");
 			_OpenRightLockAnim.Play("MusicBox_RightUnlock");
 
+			// The box is solved now, so the swipe and click hints no longer apply.
+			StopListeningForSwipe();
+			HideHints();
+
 			// We need to play the lid anim
 			// and fade light in
 			Invoke("PlayLidAnim", _LidDelay);
-			// Both Invokes find their method by its name string, so renaming PlayLidAnim or
-			// StartFadeUp stops these calls without any compile error.
+			// Both Invokes, and the CancelInvoke on leaving, find their method by its name string,
+			// so renaming PlayLidAnim or StartFadeUp stops these calls without any compile error.
 			Invoke("StartFadeUp", _LidDelay);
 		}
 	}
@@ -121,10 +178,12 @@
 	{
 		if (inSwipeType == SwipeType.HorizontalNegative || inSwipeType == SwipeType.HorizontalPositive)
 		{
+			_SwipeHint.SetActive(false);
+			_ClickHint.SetActive(true);
 			_WaitForClick = true;
 			// Unsubscribing here means only the first horizontal swipe of an examination arms the
 			// click wait.
-			GameInstance.Instance.ControllerSwipeEvent -= HandleSwipeEvent;
+			StopListeningForSwipe();
 		}
 	}
 
@@ -142,7 +201,15 @@
 			}
 			else
 			{
-				GameInstance.Instance.ControllerSwipeEvent += HandleSwipeEvent;
+				// Prompt for a horizontal swipe first; the click hint follows the swipe.
+				_SwipeHint.SetActive(true);
+				_ClickHint.SetActive(false);
+				_WaitForClick = false;
+				if (!_ListeningForSwipe)
+				{
+					GameInstance.Instance.ControllerSwipeEvent += HandleSwipeEvent;
+					_ListeningForSwipe = true;
+				}
 			}
 		}
 	}
@@ -151,11 +218,11 @@
 	{
 		if (_SelectableObjectParent != null && inSelectableObjectName == _SelectableObjectParent.UniqueName)
 		{
-			_SwipeHint.SetActive(false);
-			_ClickHint.SetActive(false);
-			_WaitForClick = false;
-			_InspectionLight.gameObject.SetActive(false);
-
+			HideHints();
+			StopListeningForSwipe();
+			// A fade-up still waiting on its Invoke would otherwise relight the box after leaving.
+			CancelInvoke("StartFadeUp");
+			StartFadeOut();
 		}
 	}
 }
